Objects the field manager lets go of still stay in the Unity scene. The sweep removes only the FieldObject component. Deleting one object by key destroys nothing. A create that fails on a duplicate key leaves a new, empty GameObject under the field transform. Deleting or failing to create a field object should leave nothing behind in the scene. Any exception callers see today should stay the same.

ObjectManager keeps every FieldObject in two collections, ObjectDic and ObjectList. Those that CreateObject makes are all built the same way: it makes a new GameObject, adds the component and parents it under FieldManager.Transform. The manager therefore owns whole GameObjects, but it never gives whole GameObjects back. The sweep in DeleteObject() calls UnityEngine.Object.Destroy(obj), and obj is the FieldObject component, so only the component goes. The empty GameObject stays in the hierarchy. DeleteObject(int key) calls obj.Delete() and drops the object from both collections, but it destroys nothing. CreateObject has a third leak: it makes the GameObject first and then calls ObjectDic.Add. On a duplicate key, Add throws an ArgumentException and the new GameObject is left parented under the field.

For the delete paths, the fix is to pass obj.gameObject to Destroy. The key path gets the same call after it has taken the object out of both collections. The order of obj.Delete(), removal and destruction stays as it is now. Unity's Destroy is deferred to the end of the frame, so it does no harm while the foreach is still walking ObjectList.Where(...). The component is still valid when Delete() runs. For CreateObject I could check ContainsKey before creating anything. That would mean throwing an exception of my own, with a different message from today's. Instead I wrap ObjectDic.Add in a try, destroy ret.gameObject in a catch for ArgumentException, and rethrow with a bare throw. The caller still gets exactly the exception Dictionary.Add raises, and ObjectList is still untouched, because it is only added to after the dictionary succeeds.

Two examples. Suppose the list holds objects with Key 1 and Key 9999 and DeleteObject() runs. Today the Key 1 component disappears but its GameObject stays under FieldManager.Transform. Afterwards that GameObject is destroyed too, and the 9999 object stays as before in both cases. Suppose CreateObject<TalkEventObject>(5) is called twice. Today the second call throws ArgumentException and leaves a second GameObject carrying a TalkEventObject in the scene. Afterwards the same ArgumentException reaches the caller and that GameObject is destroyed.

One case still has to be checked. Objects that come in through Add(key, obj) were not made by CreateObject, and they may sit on a GameObject that carries other components. Destroying the whole GameObject on deletion is probably right for field objects, since the key delete is what FieldManager uses to take an object off the field. Still, the objects registered through Add should be reviewed. The comments that describe the old behaviour are no longer true: the one saying only the component is destroyed and the one saying the key path calls no Destroy. Both have to be rewritten, along with the CreateObject comment about the stray GameObject.

A test should create two objects, delete one by key and run the sweep, then check at the end of the frame that neither GameObject is in the scene. It should also check that a duplicate-key create still throws ArgumentException and leaves no extra child under FieldManager.Transform.

@@ -53,9 +53,17 @@
             // false, so it keeps local coordinates.
             T ret = new GameObject().AddComponent<T>();
             ret.transform.SetParent(FieldManager.Transform, false);
-            // Dictionary.Add throws on a duplicate key; this happens before the list add, so a
-            // failed create still leaves a stray GameObject in the scene.
-            ObjectDic.Add(key, ret);
+            try
+            {
+                ObjectDic.Add(key, ret);
+            }
+            catch (ArgumentException)
+            {
+                // Dictionary.Add throws on a duplicate key; destroy the GameObject just created
+                // so a failed create leaves nothing in the scene, then let the caller see the error.
+                UnityEngine.Object.Destroy(ret.gameObject);
+                throw;
+            }
             ObjectList.Add(ret);
             return ret;
         }
@@ -69,9 +77,9 @@
             {
                 //削除処理
                 obj.Delete();
-                // Destroy receives the FieldObject component, so the component is removed but its
-                // GameObject stays in the scene.
-                UnityEngine.Object.Destroy(obj);//死亡
+                // Destroy the whole GameObject, not only the FieldObject component, so nothing
+                // is left behind in the scene.
+                UnityEngine.Object.Destroy(obj.gameObject);//死亡
             }
             ObjectList.RemoveAll(x => x.Key != 9999);//生存予定だったオブジェクトだけのリストを再生成
             // The dictionary is rebuilt from the surviving list, so a key owned by two survivors
@@ -89,10 +97,11 @@
             {
                 FieldObject obj = ObjectDic[key];
                 obj.Delete();
-                // Unlike the sweep, this path calls no Destroy; the object is only taken out of
-                // both collections.
+                // Like the sweep, the object is taken out of both collections and its
+                // GameObject is destroyed as well.
                 ObjectList.Remove(obj);
                 ObjectDic.Remove(key);
+                UnityEngine.Object.Destroy(obj.gameObject);//死亡
             }
         }
         /// <summary>
